After the user confirms deleting a member, the detail page stays fully usable until the server answers. They can ask for the delete again and send a second request, open one of the member's albums just before the page closes, or start a refresh for a member who may already be gone. Once a delete is under way, the page should refuse all three and let a view show that it is running. A refresh overtaken by the delete should not raise its own error. If the server delete fails, everything must become available again.

The weak spot is the stretch between a confirmed delete and the closing of the page. DeleteItem asks for confirmation and then calls DeleteMemberAsync, which is async void and is not awaited. DeleteItem is therefore finished as soon as the request is sent, and nothing in the class remembers that a delete is in progress. Every other action on the page behaves as though the member were still safely there.

Three actions matter in that stretch. Calling DeleteItem again shows another confirmation and, if accepted, sends another request for the same ItemIdentifier. The album command is built from NavigateToAlbum alone, with no condition, so an album can be opened while NavigationService.Close(this) is still to come. RefreshItem goes straight to base.RefreshItem and then to the album refresh, and any failure goes to HandleException.

Take two confirmed requests in a row. Under the present lines, both reach _relativeService.DeleteMemberAsync with the same identifier. The first probably succeeds, publishes the message and closes the page. The second then probably fails because the member is gone, so the user sees an error for something that worked. Under the new lines the second call to DeleteItem finds a delete already started and returns before any dialog appears.

The obvious alternative is to turn DeleteMemberAsync into a Task and await it from DeleteItem. That only helps if the caller blocks a second run while the first is pending, which I would have to check, and it does nothing for refreshes or albums. It would also hold DeleteItem open through the success message and the close, which changes when its caller carries on. I keep the call un-awaited and record the state in the view model instead.

A single boolean is nearly enough, but it blurs two situations. While the server has not answered, a view should be able to show that something is happening. Once it has answered with success, nothing is running any more, yet the member is gone and the actions must stay off until the page closes. So I use three states, Idle, Running and Done. The public IsDeleting is true only for Running, while a private IsDeleteStarted is true for both Running and Done and is what the guards read.

The distinction pays off if ShowSuccess or Close throws after a successful delete. The exception still goes to HandleException as it does now, and the page may stay open. With one flag I would have to choose between showing a delete that never ends and offering the actions again on a deleted member. With three states IsDeleting is false and the actions remain refused, which is the truth of the matter.

Failure of the server call is the case where the page must recover. DeleteOnServerAsync sets Running, awaits the service, and on any exception goes back to Idle before rethrowing. The rethrown exception lands in the existing catch, so the user still gets the same handling, but by then the state is already reset. If HandleException waits on a dialog, the page is usable again when the dialog goes away, and a new attempt is possible.

Ordering at the start is safe even though the method is async void. It runs synchronously up to its first incomplete await, so the state is Running before control returns to DeleteItem, and there is no gap in which a second tap slips through. The confirmation dialog is different, because two calls may both pass the first check while neither has been confirmed. I therefore check again after ConfirmAsync returns. Two prompts can still stack up in that case, but only the first accepted one sends a request.

The member itself needs some care. The message is built today from Item after the server call has returned, and a refresh that finishes in the meantime may have changed Item, since RefreshItem returns either a newly loaded member or null and its caller probably stores the result. I take Item into a local before the dialog and pass it along, so the prompt and MemberDeletedMessage speak of the same object. When no refresh intervenes, the published value is exactly what it is now.

For the album command I pass a predicate to MvxCommand<Album>, which takes one as its second argument and consults it in Execute as well as in CanExecute. A view that never asks CanExecute is thus covered too. The predicate ignores its album argument because the answer depends only on the delete, and that also keeps it safe if a binding evaluates it with no album. Each state change calls RaiseCanExecuteChanged, so bound controls can follow in both directions.

Refresh has two cases. If a refresh is requested after the delete has started, it should not touch the server, and it returns the current Item. I place that check after Refreshing = true and inside the try, so the finally still sets Refreshing back to false and a pull gesture in a view is told that it has ended. Returning Item rather than null matters, because null is what this method gives after a failure, and nothing has failed here.

The other case is a refresh already in flight when the delete is confirmed. I cannot recall it, and it may well fail because the member has disappeared. Its catch now calls HandleException only when no delete has started, and otherwise falls through to the same null as before. For example, with a reload that throws while the state is Running, the present code reports an error on top of the delete, whereas the new code stays silent and leaves reporting to the delete. The price is that a genuine network failure of that refresh goes unreported too, which I accept because a delete over the same broken connection would probably report its own.

I leave a few things alone. Further album pages requested by scrolling are not blocked, since answering them with an invented empty page might tell the collection that the list has ended. I also add no new message text, because the text keys live in resources elsewhere. HomeViewModel and PublicationListViewModel both reach this page by navigating with a MemberDetailData, and neither the type parameters nor the constructor's signature changes, so they carry on as they are. The summary at the top of the class and the one on RefreshItem do need to mention the new refusals.

A test should hold the service's delete pending with a task it controls. While that is pending, it should see IsDeleting true, the album command refusing to execute, a refresh that makes no member request and returns the current Item, and a second DeleteItem that shows no prompt. Failing the task should bring IsDeleting to false and make the command available, and a second delete should then reach the service. Completing it should publish the confirmed member once, with IsDeleting false and the album command still refused. One more case should fail an earlier refresh during the delete and expect no error from it.

@@ -3,7 +3,8 @@
  * and opens an album's detail page on request. The member name comes from Parameter, or from a
  * MemberName bundle entry when one exists, so it can display before the member loads. Deleting
  * asks for confirmation, runs the delete without awaiting it, publishes MemberDeletedMessage so
- * family pages drop the member, and closes this page.
+ * family pages drop the member, and closes this page. From the start of a delete the page opens
+ * no album, reloads nothing on refresh and accepts no second delete; a failed delete lifts this.
  */
 namespace Families.Core.ViewModels
 {
@@ -28,6 +29,19 @@
         private readonly IRelativeService _relativeService;
         private readonly IListSupportIncrementalLoading<Album> _albums;
         private readonly MvxCommand<Album> _navigateToAlbumCommand;
+        private DeleteState _deleteState = DeleteState.Idle;
+
+        private enum DeleteState
+        {
+            // No delete has started, or the last one failed and may be tried again.
+            Idle,
+
+            // The server has been asked to delete the member and has not answered yet.
+            Running,
+
+            // The server has deleted the member, and the page is only left to close.
+            Done
+        }
 
         /// <summary>
         /// Either service may be omitted, and a missing one is resolved from the MvvmCross
@@ -37,7 +51,7 @@
         {
             _albumService = albumService ?? Mvx.Resolve<IAlbumService>();
             _relativeService = relativeService ?? Mvx.Resolve<IRelativeService>();
-            _navigateToAlbumCommand = new MvxCommand<Album>(NavigateToAlbum);
+            _navigateToAlbumCommand = new MvxCommand<Album>(NavigateToAlbum, CanNavigateToAlbum);
             var incrementalCollectionFactory = Mvx.Resolve<IIncrementalCollectionFactory>();
             _albums = incrementalCollectionFactory.GetCollection<Album>(GetAlbumsAsync, 10);
         }
@@ -64,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a confirmed delete is sent until the server has answered, so that
+        /// a view can show that it is running.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return _deleteState == DeleteState.Running; }
+        }
+
+        // Stays true after a successful delete, when IsDeleting is false again, because the member
+        // no longer exists and the page must not act on it while it closes.
+        private bool IsDeleteStarted
+        {
+            get { return _deleteState != DeleteState.Idle; }
+        }
+
         public bool IsMe
         {
             get { return Parameter.IsMe; }
@@ -99,25 +129,65 @@
 
         protected override async Task DeleteItem()
         {
-            string confirmMessage = string.Format(TextSource.GetText("DeleteMember_Confirm"), Item.Name);
+            if (IsDeleteStarted)
+            {
+                return;
+            }
+
+            // Kept from before the dialog, because a refresh that ends during the delete may
+            // change Item.
+            Member member = Item;
+            string confirmMessage = string.Format(TextSource.GetText("DeleteMember_Confirm"), member.Name);
             if (!await DialogService.ConfirmAsync(confirmMessage))
+            {
+                return;
+            }
+
+            // Another request may have been confirmed while this dialog was open.
+            if (IsDeleteStarted)
             {
                 return;
             }
 
             // DeleteMemberAsync is async void and is not awaited, so DeleteItem finishes as soon
             // as the delete starts. Errors are handled inside DeleteMemberAsync.
-            DeleteMemberAsync();
-        }
-
-        private async void DeleteMemberAsync()
+            DeleteMemberAsync(member);
+        }
+
+        private void SetDeleteState(DeleteState state)
+        {
+            _deleteState = state;
+            RaisePropertyChanged(() => IsDeleting);
+            _navigateToAlbumCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Deletes the member on the server and keeps the delete state in step with it. A failure
+        /// makes the page usable again before the exception is passed on.
+        /// </summary>
+        private async Task DeleteOnServerAsync()
+        {
+            SetDeleteState(DeleteState.Running);
+            try
+            {
+                await _relativeService.DeleteMemberAsync(ItemIdentifier);
+            }
+            catch
+            {
+                SetDeleteState(DeleteState.Idle);
+                throw;
+            }
+            SetDeleteState(DeleteState.Done);
+        }
+
+        private async void DeleteMemberAsync(Member member)
         {
             try
             {
                 // The message is published only after the server delete succeeds, and before the
                 // page closes. A throw skips every later step.
-                await _relativeService.DeleteMemberAsync(ItemIdentifier);
-                Messenger.Publish(new MemberDeletedMessage(this, Item));
+                await DeleteOnServerAsync();
+                Messenger.Publish(new MemberDeletedMessage(this, member));
                 await ShowSuccess(TextSource.GetText("DeleteMember_Success"));
                 await NavigationService.Close(this);
             }
@@ -129,20 +199,33 @@
 
         /// <summary>
         /// Refreshing is held across the member reload and the album refresh, and finally resets
-        /// it. Null is returned after a handled failure.
+        /// it. Null is returned after a failure. Once a delete has started, nothing is reloaded
+        /// and the current member is returned.
         /// </summary>
         protected override async Task<Member> RefreshItem()
         {
             try
             {
+                // Refreshing is set even when the reload is skipped, so that finally resets it and
+                // the view learns that its refresh has ended.
                 Refreshing = true;
+                if (IsDeleteStarted)
+                {
+                    return Item;
+                }
+
                 Member item = await base.RefreshItem();
                 await ((ICoreSupportIncrementalLoading)Albums).RefreshAsync();
                 return item;
             }
             catch (Exception exception)
             {
-                await HandleException(exception);
+                // A refresh overtaken by a delete may fail only because the member is gone. The
+                // delete reports its own failure.
+                if (!IsDeleteStarted)
+                {
+                    await HandleException(exception);
+                }
             }
             finally
             {
@@ -154,6 +237,12 @@
         private Task<PaginationResult<Album>> GetAlbumsAsync(int pageIndex, int pageSize)
         {
             return _albumService.GetAlbumsByRelativeAsync(ItemIdentifier, pageIndex, pageSize);
+        }
+
+        // The album does not matter here: a started delete closes this page, so none may be opened.
+        private bool CanNavigateToAlbum(Album album)
+        {
+            return !IsDeleteStarted;
         }
 
         private void NavigateToAlbum(Album album)
